Arithmetic on ProtectedInt silently wraps when a result does not fit in an int. A very large count that gains a little more turns into a huge negative number, and a large product can come out as zero. For game amounts that is the worst outcome, because a rich player suddenly looks broke. Make addition, subtraction, multiplication, division, ++ and -- stop at the nearest int limit instead. This includes int.MinValue divided by -1, which should give int.MaxValue rather than fail. Results that fit, division by zero, and the in-place behaviour of ++ and -- must stay as they are.

The arithmetic operators on ProtectedInt all have the same shape: decode the operands to int, apply the built-in int operator, and wrap the outcome in a new instance. The comment above the first addition operator says outright that sums follow plain int rules and that overflow wraps in an unchecked context. That is an accurate description, and it is also the problem, since unchecked is the usual default for a C# build.

Take a value of 2147483600 and add 100. The true sum is 2147483700, which is 53 past int.MaxValue, so the present addition yields -2147483596. Nothing signals that this happened. I know that the clan code reads a resource's Count into a ProtectedInt and that the resource storage casts a value to the type, so this class carries amounts that players own. A stock that flips to minus two billion probably fails every affordability check that follows.

Multiplication is worse, because the wrapped result need not even look suspicious. With both operands at 65536 the true product is 4294967296, exactly two to the thirty-second, and the present operator returns 0. Subtraction has the mirror-image fault: -2147483600 minus 100 currently comes out as 2147483596, so a deep deficit becomes a fortune.

The behaviour I want is saturation: when the exact result lies above int.MaxValue the answer is int.MaxValue, and when it lies below int.MinValue the answer is int.MinValue. For an amount, being stuck at the ceiling is the least surprising failure. The number keeps its sign and its order of magnitude, and later comparisons still point the right way.

The obvious alternative is to wrap the arithmetic in checked and let it throw OverflowException. That makes the fault loud, but it turns a cosmetic problem at the edge of the range into an exception in the middle of whatever game logic is running, and callers that use these operators as if they were plain int arithmetic are unlikely to expect one. Another option is to widen the stored value to long, but the class is meant to stand in wherever an int is expected, so the limit would simply move to the conversion back to int.

Clamping inside the property that does the encoding does not work either. By the time a value reaches it, the value is already an int and the overflow has already happened. The true result has to be computed in a wider type before anything is narrowed, so the decision belongs next to the arithmetic itself.

A long is wide enough for every case here. The sum or difference of two ints needs at most 33 bits, and the largest product in magnitude is int.MinValue times itself, which is two to the sixty-second. So I cast the first operand to long, let the second widen with it, and pass the exact result to one private helper, Saturate, which compares it with both limits and casts it back only when it fits. Since the long arithmetic cannot overflow and the cast is only reached in range, the result is the same whether the project compiles checked or unchecked. A project that compiles checked gets an OverflowException from these operators today, and with saturation it gets the limit instead.

Each operation has three overloads, for two instances and for an int on either side, and all of them must agree. If only the two-instance form saturated, count + 100 and count + other would disagree at the limit. I therefore put one small int-based helper per operation, Add, Subtract, Multiply and Divide, beside the constructor and have every overload go through it. The operator signatures do not change, so compound assignments such as count += 5 pick up the new behaviour without any work at the call site.

Division is the odd one out. Only one pair of int operands has a quotient that does not fit: int.MinValue divided by -1, whose exact value is 2147483648. On the usual runtimes int division raises an exception for that pair instead of wrapping. With the division done in long the quotient is representable, and Saturate brings it down to 2147483647. A zero divisor still throws DivideByZeroException, because integer division on long has the same rule, and truncation toward zero is the same as well.

The increment and decrement operators deserve care because they change the operand itself and return it, so every reference to that instance sees the new value. I keep that exactly, and only the number assigned changes. Today an instance holding 2147483647 becomes -2147483648 after ++; with Add it stays at 2147483647. Likewise -- leaves an instance at int.MinValue where it is. The object returned is still the one passed in.

There is one consequence I accept knowingly. Wrapping arithmetic can recover from an intermediate overflow, and saturating arithmetic cannot. Starting at 2147483600, adding 100 and then subtracting 100 gives 2147483600 today, because the two wraps cancel out. With saturation the sum stops at 2147483647 and the subtraction leaves 2147483547. For amounts near the ceiling a small loss seems far better than a possible sign flip. Code that relies on modular arithmetic, such as a hash, would have to do it on plain ints; I doubt any of it uses this type, but that is worth checking across the callers.

Null operands behave as before. The operators still read ProtectedValue on each instance operand before any helper runs, so a null one still throws NullReferenceException at that point, and the comment on addition keeps saying so. The helpers themselves only ever receive ints, which leaves them with nothing to guard against.

Several comments have to move with the code. The file header says that the operators work on plain ints, which is no longer the whole story, so it should mention the limits. The addition comment that promises wrapping becomes false and must be rewritten, and the notes on ++ and on division gain the new edge. Subtraction, multiplication and -- have no summary at present, so I give each a short one stating what happens at the limits.

A test should pin both limits for each operation and all three overloads: 2147483600 plus 100 gives int.MaxValue, -2147483600 minus 100 gives int.MinValue, 65536 times 65536 gives int.MaxValue, and 65536 times -65536 gives int.MinValue. It should also cover int.MinValue divided by -1, a zero divisor still throwing, and ordinary values such as 7 / -2 giving -3. Last, it should hold two references to one instance at int.MaxValue, increment through one of them, and check that both still refer to the same object and still read int.MaxValue.

@@ -1,8 +1,10 @@
 /*
  * Holds an int whose backing field stores a rotated and XORed form instead of the plain number. A
  * private property decodes that form on each read and encodes on each write. The arithmetic and
- * comparison operators decode their operands and work on plain ints; arithmetic results are
- * wrapped in a new instance, while ++ and -- re-encode in place and return the same object.
+ * comparison operators decode their operands and work on plain numbers; arithmetic that would
+ * leave the int range stops at int.MinValue or int.MaxValue instead of wrapping around. Arithmetic
+ * results are wrapped in a new instance, while ++ and -- re-encode in place and return the same
+ * object.
  * Implicit conversions both ways let an instance stand in wherever an int is expected.
  */
 namespace Game.Components.Utils
@@ -49,89 +51,153 @@
         {
             ProtectedValue = value;
         }
+
+        /// <summary>
+        /// Narrows an exact result to int. A result outside the int range becomes the nearest
+        /// limit, so a large amount never flips its sign.
+        /// </summary>
+        static int Saturate(long result)
+        {
+            if (result > int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+
+            if (result < int.MinValue)
+            {
+                return int.MinValue;
+            }
+
+            return (int)result;
+        }
+
+        /// <summary>
+        /// The cast makes the whole sum a long, which always holds the exact sum of two ints.
+        /// </summary>
+        static int Add(int a, int b)
+        {
+            return Saturate((long)a + b);
+        }
+
+        /// <summary>
+        /// Subtracts directly rather than adding -b, because int.MinValue has no int negation.
+        /// </summary>
+        static int Subtract(int a, int b)
+        {
+            return Saturate((long)a - b);
+        }
+
+        /// <summary>
+        /// The largest product of two ints is 2 to the power of 62, so it still fits in a long.
+        /// </summary>
+        static int Multiply(int a, int b)
+        {
+            return Saturate((long)a * b);
+        }
+
+        /// <summary>
+        /// Only int.MinValue / -1 can leave the int range; as a long it is exact and then
+        /// saturates. A zero divisor throws DivideByZeroException here.
+        /// </summary>
+        static int Divide(int a, int b)
+        {
+            return Saturate((long)a / b);
+        }
         
         /// <summary>
-        /// Sums follow plain int rules, so overflow wraps in an unchecked context; a null operand
-        /// throws NullReferenceException when it is decoded.
+        /// Sums that do not fit in an int stop at int.MaxValue or int.MinValue, whichever side
+        /// they pass; a null operand throws NullReferenceException when it is decoded.
         /// </summary>
         public static ProtectedInt operator + (ProtectedInt a, ProtectedInt b)
         {
-            return new ProtectedInt(a.ProtectedValue + b.ProtectedValue);
+            return new ProtectedInt(Add(a.ProtectedValue, b.ProtectedValue));
         }
         
         public static ProtectedInt operator + (int a, ProtectedInt b)
         {
-            return new ProtectedInt(a + b.ProtectedValue);
+            return new ProtectedInt(Add(a, b.ProtectedValue));
         }
         
         public static ProtectedInt operator + (ProtectedInt a, int b)
         {
-            return new ProtectedInt(a.ProtectedValue + b);
+            return new ProtectedInt(Add(a.ProtectedValue, b));
         }
 
 		/// <summary>
 		/// Changes the operand itself and returns it, so every reference to this instance sees the
-		/// new value, unlike + which allocates a new instance.
+		/// new value, unlike + which allocates a new instance. An operand at int.MaxValue keeps
+		/// that value.
 		/// </summary>
 		public static ProtectedInt operator ++(ProtectedInt a)
 		{
-			a.ProtectedValue = a.ProtectedValue + 1;
+			a.ProtectedValue = Add(a.ProtectedValue, 1);
 			return a;
 		}
 
+		/// <summary>
+		/// Differences may be negative; only those outside the int range stop at the nearest
+		/// limit.
+		/// </summary>
 		public static ProtectedInt operator -(ProtectedInt a, ProtectedInt b)
 		{
-			return new ProtectedInt(a.ProtectedValue - b.ProtectedValue);
+			return new ProtectedInt(Subtract(a.ProtectedValue, b.ProtectedValue));
 		}
 
 		public static ProtectedInt operator -(int a, ProtectedInt b)
 		{
-			return new ProtectedInt(a - b.ProtectedValue);
+			return new ProtectedInt(Subtract(a, b.ProtectedValue));
 		}
 
 		public static ProtectedInt operator -(ProtectedInt a, int b)
 		{
-			return new ProtectedInt(a.ProtectedValue - b);
-		}
-
+			return new ProtectedInt(Subtract(a.ProtectedValue, b));
+		}
+
+		/// <summary>
+		/// Changes the operand itself and returns it, as ++ does. An operand at int.MinValue keeps
+		/// that value.
+		/// </summary>
 		public static ProtectedInt operator --(ProtectedInt a)
 		{
-			a.ProtectedValue = a.ProtectedValue - 1;
+			a.ProtectedValue = Subtract(a.ProtectedValue, 1);
 			return a;
 		}
 
+		/// <summary>
+		/// Products outside the int range stop at the limit that matches their sign.
+		/// </summary>
 		public static ProtectedInt operator *(ProtectedInt a, ProtectedInt b)
 		{
-			return new ProtectedInt(a.ProtectedValue * b.ProtectedValue);
+			return new ProtectedInt(Multiply(a.ProtectedValue, b.ProtectedValue));
 		}
 
 		public static ProtectedInt operator *(int a, ProtectedInt b)
 		{
-			return new ProtectedInt(a * b.ProtectedValue);
+			return new ProtectedInt(Multiply(a, b.ProtectedValue));
 		}
 
 		public static ProtectedInt operator *(ProtectedInt a, int b)
 		{
-			return new ProtectedInt(a.ProtectedValue * b);
+			return new ProtectedInt(Multiply(a.ProtectedValue, b));
 		}
 
 		/// <summary>
 		/// Integer division truncates toward zero, and a zero divisor throws DivideByZeroException
-		/// as with int.
+		/// as with int. Unlike with int, int.MinValue / -1 gives int.MaxValue.
 		/// </summary>
 		public static ProtectedInt operator /(ProtectedInt a, ProtectedInt b)
 		{
-			return new ProtectedInt(a.ProtectedValue / b.ProtectedValue);
+			return new ProtectedInt(Divide(a.ProtectedValue, b.ProtectedValue));
 		}
 
 		public static ProtectedInt operator /(int a, ProtectedInt b)
 		{
-			return new ProtectedInt(a / b.ProtectedValue);
+			return new ProtectedInt(Divide(a, b.ProtectedValue));
 		}
 
 		public static ProtectedInt operator /(ProtectedInt a, int b)
 		{
-			return new ProtectedInt(a.ProtectedValue / b);
+			return new ProtectedInt(Divide(a.ProtectedValue, b));
 		}
 
 		public static bool operator <(ProtectedInt a, int b)
